The tests for the IEC text editor exercise only a few kinds of edit. While the editor is read-only, only an insert is tried, never a removal, and nothing checks that editing works again once read-only is lifted. The save-and-reopen case also only inserts text. Each test repeats the same steps to create a program and open the editor, which makes new cases tedious to add. I want opening the editor on a given text, optionally read-only, to be one short step. Inserts and removals should both be covered when the editor is writable, when it is read-only and across a save.

The three tests that edit text through the editor all begin the same way. They create a program, put structured text into its implementation, and add it to the project as P. Two of them then create the editor from its guid, initialize it with the fake POU editor and the text provider, and call Reload. That is five or more statements before anything specific to the test happens, and two of the arguments are bare nulls that need a comment. I think this cost is part of why the set of edits stayed so small.

The clearest gap is in the read-only test. It sets the buffer's ReadOnly to true, inserts "y := 2;\n" at offset 0, and checks that the control and the document both still read "x := 1;". A removal is never attempted. If the cancelling covered only insertions, this test would still pass and a user could delete code from a read-only POU. The name of the test speaks of an edit in general, so a removal belongs in it.

The second gap is the way back. Nothing switches read-only off again, so an editor that stayed locked, or that applied a refused insertion later, would go unnoticed. The third is persistence: the frame test inserts one line in front and one at the end, saves and reopens, but takes nothing away. Deleting is as ordinary as typing, and a write-back that missed it would lose the user's work silently.

I want one step that adds a program with a declaration and an implementation text and returns its guid, and another that opens an initialized, loaded editor on that guid. They have to stay separate, because the frame test needs the program but gets its editor from the frame's view. A single helper doing both would either leave the frame test with its own copy of the setup or hand it an editor it does not use.

Opening the editor differs between tests in two respects, and I make both of them options. The first is a form. The write-back test adds the control to a form and shows it before Reload, while the read-only test works without any form. An optional form parameter keeps that order exactly: when one is given, the control is added and the form shown, and only then is the text loaded. Without one, the editor is initialized and reloaded directly, as the read-only test does now.

The second option is read-only. I set the buffer's ReadOnly only when it is asked for and leave it alone otherwise. Assigning false unconditionally would look harmless, but it would override whatever state the editor picks for itself, and the writable tests would then no longer show that a freshly opened editor accepts edits. The flag is set after Reload, as in the present read-only test, so that loading the text cannot itself be caught by it.

I considered sharing one editor between the tests through a fixture instead. It would save some setup time, but an edit in one test would become the starting text of the next, and a leftover read-only flag would produce confusing failures. A new project, program and editor per test is what the present code does, and short helpers keep it that way without the repetition.

For the writable case I add a theory over the text "x := 1;\nx := x + 1;". Each case removes a number of characters at an offset, if there are any to remove, and then inserts a text there, if one is given. That covers an insertion in front, an insertion at the end, a replacement inside a line, the removal of a whole line and the removal of just the line break. The existing test for this text keeps all its assertions, including the line count, and only its setup gets shorter.

The offsets follow from the text. The first line has seven characters, so the line break is at offset 7, the second line starts at 8, and the whole text is 19 long. Removing one character at 7 joins the lines into "x := 1;x := x + 1;", and removing eight at 0 leaves "x := x + 1;". Removing one character at 5 and inserting "42" there gives "x := 42;" on the first line. This relies on the buffer counting a line break as a single character, which is probably so, since the control's Text already compares equal to a string with plain "\n" breaks. A mismatch would show at once in the expected texts.

Every case compares both the document and the control with the same expected string. Comparing them only with each other would pass if neither had changed. I show the control in a form for these cases, because that is the condition under which the present write-back test works, and I would rather not add a second assumption about editing an editor that has never been shown.

In the read-only test the insertion and its two checks stay as they are. After them comes a removal of five characters at offset 0. On a writable buffer this would turn "x := 1;" into "1;", so a removal that slips through cannot be mistaken for no change. Both the control and the document must still read "x := 1;". I expect the removal is already refused just as the insertion is, but that is precisely what has to be confirmed by running it.

The new test for lifting read-only opens the editor locked on "x := 1;" and tries to insert "y := 2;\n" in front. Then it sets ReadOnly to false and appends "\nz := 3;" at the buffer's length. The expected text is "x := 1;\nz := 3;" in both places. If the refused insertion had only been postponed, "y := 2;" would appear in the result, and if the editor stayed locked, "z := 3;" would be missing. One expected string tells both faults apart.

For the save-and-reopen test I let the program start with a second line, "w := 4;". After the two insertions the buffer holds "y := 2;", "x := 1;", "w := 4;" and "z := 3;". The test then removes the third line together with its break, taking the length from the start offsets of the third and fourth lines rather than a constant. What remains is "y := 2;\nx := 1;\nz := 3;", which is the string the test already expects, so that assertion stays untouched. It now also fails if the removal does not reach the saved project. The comment above it mentions only the two insertions, so it has to be brought up to date.

The existing test names stay the same, and no existing assertion is dropped or weakened. The helpers are private to the class, and the theory needs nothing beyond the Xunit namespace that Fact already comes from. The main thing to check is a run of these tests, above all the removal under read-only and the edit after unlocking, since those two exercise behaviour that the present lines never touch.

@@ -54,25 +54,49 @@
         static readonly ITextDocumentProvider Implementation = Fake.Of<ITextDocumentProvider>("GetTextDocument",
             (Func<object[], object>)(x => ((ISTImplementationObject)((POUObject)x[0]).Implementation).TextDocument));
 
-        [Fact]
-        public void TheEditorOpensOnThePOUsTextAndWritesEachEditBackIntoIt()
-        {
-            using (var project = new TestProject())
-            using (var form = new Form())
-            {
-                POUObject created = POUObjectTests.CreatePOU("PROGRAM P\nVAR\n\tx : INT;\nEND_VAR\n", POULevel.Program);
-                ((ISTImplementationObject)created.Implementation).TextDocument.Text = "x := 1;\nx := x + 1;";
-                Guid pou = SystemInstances.ObjectMgr.AddObject(project.Handle, Guid.Empty, Guid.NewGuid(), created, "P", -1);
-
-                var editor = (IECTextEditor)ComponentManager.Singleton.CreateInstance(EditorGuid);
-                // The two null arguments are left empty; the fake editor gives the project handle
-                // and the POU guid.
-                editor.Initialize(Editor(project.Handle, pou), null, null, Implementation, MonitoringMode.InlineMonitoring, false);
+        /// <summary>
+        /// Adds a program P with the given declaration and structured text to the project and
+        /// returns its guid.
+        /// </summary>
+        static Guid AddProgram(TestProject project, string stDeclaration, string stImplementation)
+        {
+            POUObject created = POUObjectTests.CreatePOU(stDeclaration, POULevel.Program);
+            ((ISTImplementationObject)created.Implementation).TextDocument.Text = stImplementation;
+            return SystemInstances.ObjectMgr.AddObject(project.Handle, Guid.Empty, Guid.NewGuid(), created, "P", -1);
+        }
+
+        /// <summary>
+        /// Creates the editor on the POU and loads its implementation text. With a form, the
+        /// control is shown in it before the text is loaded; with bReadOnly, the buffer is made
+        /// read-only afterwards.
+        /// </summary>
+        static IECTextEditor OpenEditor(TestProject project, Guid pou, Form form = null, bool bReadOnly = false)
+        {
+            var editor = (IECTextEditor)ComponentManager.Singleton.CreateInstance(EditorGuid);
+            // The two null arguments are left empty; the fake editor gives the project handle
+            // and the POU guid.
+            editor.Initialize(Editor(project.Handle, pou), null, null, Implementation, MonitoringMode.InlineMonitoring, false);
+            if (form != null)
+            {
                 form.Controls.Add(editor.Control);
                 form.Show();
-                // After the form shows the control, Reload loads the POU's implementation text
-                // into it: two lines.
-                editor.Reload();
+            }
+            editor.Reload();
+            // Only set when asked for, so that the other tests see the state the editor opens in.
+            if (bReadOnly)
+                editor.SynEdControl.Buffer.ReadOnly = true;
+            return editor;
+        }
+
+        [Fact]
+        public void TheEditorOpensOnThePOUsTextAndWritesEachEditBackIntoIt()
+        {
+            using (var project = new TestProject())
+            using (var form = new Form())
+            {
+                Guid pou = AddProgram(project, "PROGRAM P\nVAR\n\tx : INT;\nEND_VAR\n", "x := 1;\nx := x + 1;");
+                // Once open, the editor holds the POU's implementation text: two lines.
+                IECTextEditor editor = OpenEditor(project, pou, form);
                 Assert.Equal("x := 1;\nx := x + 1;", editor.SynEdControl.Text);
                 Assert.Equal(2, editor.SynEdControl.Buffer.LineCount);
 
@@ -84,6 +108,32 @@
                 // The control's text and the document match, so each buffer edit was written back
                 // at once.
                 Assert.Equal(editor.GetTextDocument(false).Text, editor.SynEdControl.Text);
+            }
+        }
+
+        /// <summary>
+        /// Each case removes nRemoved characters at the offset and then inserts stInserted there;
+        /// 0 and null leave out the one or the other. The line break of the text is at offset 7,
+        /// its end at 19.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, "y := 2;\n", "y := 2;\nx := 1;\nx := x + 1;")]     // a new first line
+        [InlineData(19, 0, "\nz := 3;", "x := 1;\nx := x + 1;\nz := 3;")]    // a new last line
+        [InlineData(5, 1, "42", "x := 42;\nx := x + 1;")]                    // a replacement in a line
+        [InlineData(0, 8, null, "x := x + 1;")]                              // a line with its break
+        [InlineData(7, 1, null, "x := 1;x := x + 1;")]                       // the line break alone
+        public void AnEditAnywhereInTheTextIsWrittenBackIntoThePOU(int nOffset, int nRemoved, string stInserted, string stExpected)
+        {
+            using (var project = new TestProject())
+            using (var form = new Form())
+            {
+                IECTextEditor editor = OpenEditor(project, AddProgram(project, "PROGRAM P\n", "x := 1;\nx := x + 1;"), form);
+                if (nRemoved > 0)
+                    editor.SynEdControl.Buffer.Remove(nOffset, nRemoved);
+                if (stInserted != null)
+                    editor.SynEdControl.Buffer.Insert(nOffset, stInserted);
+                Assert.Equal(stExpected, editor.GetTextDocument(false).Text);
+                Assert.Equal(stExpected, editor.SynEdControl.Text);
             }
         }
 
@@ -166,18 +216,33 @@
         {
             using (var project = new TestProject())
             {
-                POUObject created = POUObjectTests.CreatePOU("PROGRAM P\n", POULevel.Program);
-                ((ISTImplementationObject)created.Implementation).TextDocument.Text = "x := 1;";
-                Guid pou = SystemInstances.ObjectMgr.AddObject(project.Handle, Guid.Empty, Guid.NewGuid(), created, "P", -1);
-                var editor = (IECTextEditor)ComponentManager.Singleton.CreateInstance(EditorGuid);
-                editor.Initialize(Editor(project.Handle, pou), null, null, Implementation, MonitoringMode.InlineMonitoring, false);
-                editor.Reload();
+                IECTextEditor editor = OpenEditor(project, AddProgram(project, "PROGRAM P\n", "x := 1;"), bReadOnly: true);
                 // With the buffer read-only the insert is cancelled: neither the control nor the
                 // document changes.
-                editor.SynEdControl.Buffer.ReadOnly = true;
                 editor.SynEdControl.Buffer.Insert(0, "y := 2;\n");
                 Assert.Equal("x := 1;", editor.SynEdControl.Text);
                 Assert.Equal("x := 1;", editor.GetTextDocument(false).Text);
+                // A remove is cancelled in the same way; let through, it would leave "1;".
+                editor.SynEdControl.Buffer.Remove(0, 5);
+                Assert.Equal("x := 1;", editor.SynEdControl.Text);
+                Assert.Equal("x := 1;", editor.GetTextDocument(false).Text);
+            }
+        }
+
+        [Fact]
+        public void EditsAreWrittenBackAgainOnceTheEditorIsNoLongerReadOnly()
+        {
+            using (var project = new TestProject())
+            using (var form = new Form())
+            {
+                IECTextEditor editor = OpenEditor(project, AddProgram(project, "PROGRAM P\n", "x := 1;"), form, bReadOnly: true);
+                // This insert is cancelled and must not turn up later, when the buffer can be
+                // edited again.
+                editor.SynEdControl.Buffer.Insert(0, "y := 2;\n");
+                editor.SynEdControl.Buffer.ReadOnly = false;
+                editor.SynEdControl.Buffer.Insert(editor.SynEdControl.Buffer.Length, "\nz := 3;");
+                Assert.Equal("x := 1;\nz := 3;", editor.SynEdControl.Text);
+                Assert.Equal("x := 1;\nz := 3;", editor.GetTextDocument(false).Text);
             }
         }
 
@@ -187,9 +252,7 @@
             using (var project = new TestProject())
             using (var frame = new Frame())
             {
-                POUObject created = POUObjectTests.CreatePOU("PROGRAM P\n", POULevel.Program);
-                ((ISTImplementationObject)created.Implementation).TextDocument.Text = "x := 1;";
-                Guid pou = SystemInstances.ObjectMgr.AddObject(project.Handle, Guid.Empty, Guid.NewGuid(), created, "P", -1);
+                Guid pou = AddProgram(project, "PROGRAM P\n", "x := 1;\nw := 4;");
                 // The frame is set only for opening and saving, and reset in finally before the
                 // using block disposes it.
                 SystemInstances.Engine.Frame = frame;
@@ -203,14 +266,18 @@
                     editor.SynEdControl.Buffer.Insert(0, "y := 2;\n");
                     // Inserting at the buffer's length appends the line at the end.
                     editor.SynEdControl.Buffer.Insert(editor.SynEdControl.Buffer.Length, "\nz := 3;");
+                    // Of the four lines now there, the third, "w := 4;", is removed with its line
+                    // break.
+                    var nLineStart = editor.SynEdControl.Buffer.GetLineStartOffset(2);
+                    editor.SynEdControl.Buffer.Remove(nLineStart, editor.SynEdControl.Buffer.GetLineStartOffset(3) - nLineStart);
                     project.SaveAndReopen();
                 }
                 finally
                 {
                     SystemInstances.Engine.Frame = null;
                 }
-                // Read from the reopened project, so the assert checks both inserts as they were
-                // persisted.
+                // Read from the reopened project, so the assert checks both inserts and the remove
+                // as they were persisted.
                 var read = (POUObject)SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, pou).Object;
                 Assert.Equal("y := 2;\nx := 1;\nz := 3;", ((ISTImplementationObject)read.Implementation).TextDocument.Text);
             }
